The quick chat line forgets everything once it is sent. After Enter the line is cleared and hidden, so repeating or slightly correcting an earlier chat message or command, such as a long /CONNECT line, means typing it out again from scratch. The Up and Down arrow keys do nothing useful in the line today. I would like the quick chat to remember what was sent, like a console, and let Up and Down step back and forth through recent lines so they can be resent or edited. Whatever was half-typed must not be lost while browsing, and the memory should stay bounded.

Today QuickChat is a single TextBox whose KeyDown handler ignores every key except Return. On Return it suppresses the key press, copies line.Text into a local, clears the line, hides the form and passes the copied text to w.sendCommand. Nothing about the sent text is kept anywhere, so once the form hides, the only trace of the line is whatever the window did with the command. The comment in that handler even says the point of clearing is that the next opening starts empty, which is right, but it leaves no way back to what was there.

That matters more here than in an ordinary chat box, because the same line doubles as the command line. The ConnectGame dialog already builds "/CONNECT host port" strings for sendCommand, and a player who prefers typing will enter such commands directly. Retyping them after a typo in the port, or resending the same message, is tedious. The familiar console answer is a recall history on the arrow keys, and since the handler already has a hook on KeyDown, the history fits into the same place without touching the base class or the other forms.

I keep the history inside QuickChat as a List<string>, which needs System.Collections.Generic added to the usings. Next to it go an index into the list and a draft string. The index runs from 0 to history.Count inclusive; the value history.Count means "the fresh line", that is, the user is not browsing but typing something new. The draft holds whatever was in the line at the moment browsing started, so going back down past the newest entry restores it rather than wiping it. A constant caps the list at 50 entries; when a 51st is added the oldest is dropped with RemoveAt(0). For a list this small the shift costs nothing, and a ring buffer would only make the indexing harder to read.

The KeyDown delegate becomes a switch on e.KeyCode. The Return case keeps its old order exactly: suppress the key press, take the text, clear the line, hide, send. The only addition is a call that records the text before the line is cleared. Up and Down each suppress the key press, which also marks the event handled, so the text box does not act on the arrow itself, and then step the history by -1 or +1. Any other key falls through the switch untouched, as before.

Stepping is one small method taking the step. It computes the target index and simply returns if the target is below 0 or above history.Count, so Up on the oldest entry and Down on the fresh line do nothing rather than wrapping. If the current index is history.Count, meaning the user is leaving the fresh line, it saves line.Text into the draft first. Then it moves the index and shows either the draft, when the target is history.Count, or the stored entry, and puts the caret at the end of the text so typing continues after it.

Recording is the other method. It skips lines that are blank after trimming, so pressing Enter on an empty line does not fill the history with nothing, and it skips a line equal to the newest entry, so sending the same command five times costs one slot. Either way it resets the index to history.Count and clears the draft, because after a send the next opening starts on an empty fresh line again. Note that blank lines are still passed to sendCommand exactly as today; only remembering them is skipped, since what the window does with an empty command is its own business.

An alternative would be to keep the last text in the box instead of clearing it, so the next opening shows it selected. That only covers one step back, and it changes the behaviour the comment promises, that the form opens empty. Another alternative is an autocomplete source on the TextBox, but that suggests by prefix rather than by recency and needs a prefix typed first; it is not what a console user expects from the arrow keys.

A walk through with an empty history: today, opening the quick chat and pressing Up leaves the line as it was, empty, since the handler returns for anything but Return. With the new code Up computes target -1, which is below 0, so it also does nothing. Now send "hello" and then "/CONNECT localhost 12345". The list is ["hello", "/CONNECT localhost 12345"] and the index is 2. On the next opening, Up takes the index to 1 and shows the /CONNECT line; a second Up shows "hello"; a third Up is ignored because the target would be -1. Down twice returns to index 2 and shows the draft, which is empty here. Under the present code the same keys leave the line blank throughout.

A draft case: the user types "gg" and, before sending, presses Up. The index was 2, equal to the count, so "gg" is saved as draft and the /CONNECT line appears. Pressing Down goes back to index 2 and "gg" comes back. If instead the user edits the recalled /CONNECT line to port 12346 and presses Enter, the edited text is sent and recorded as a new entry, and the original stays in the list. Edits made to a recalled entry and then abandoned by pressing Up or Down again are not kept; only the fresh-line draft is. That matches most consoles and keeps the state to one string.

Closing the form with its close button does not go through Return; OnFormClosing in the base class cancels the close and hides. The line keeps its text and the index stays where it was, so reopening shows the same recalled or typed text with consistent browsing state. OnVisibleChanged keeps activating the form and focusing the line, so the arrows work as soon as the form appears; I leave it alone.

Nothing outside QuickChat changes. The constructor signature stays QuickChat(St35Window w), which is how the window creates it, and sendCommand is called with the same text at the same moment as before. The history lives only in memory for the life of the form, which is also the life of the window since the form only hides, and nothing is written to settings or sent to a server, so no stored format is involved.

The comments need updating: the class summary should say that Up and Down recall earlier lines, the header comment at the top of the file should mention it, and the Return comment about starting empty stays true and gets a note that the line is recorded first. New fields get short comments in the same style as nextTop's in the base class, explaining the meaning of an index equal to the count.

A test should pin down: Up with an empty history leaves the text unchanged; after sending two distinct lines, Up, Up shows them newest first and a third Up changes nothing; Down past the newest restores the draft typed before browsing; sending an empty or whitespace-only line, or repeating the newest line, does not grow the list; and after 51 distinct sends the oldest is gone while Up still reaches 50 entries. Each of those is driven through KeyDown with Keys.Up, Keys.Down and Keys.Return on the line, with sendCommand probably stubbed through a test window.

@@ -4,8 +4,10 @@
  * window's sendCommand, and SettingsForm writes the nickname back to the window. GameMenu opens a
  * given set of other forms. PlayersForm redraws the player list every second and starts or stops a
  * server's listening, showing either a done message or the exception's message in a status label.
+ * QuickChat also remembers the lines it sent, so the Up and Down keys can bring them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Sytavia.CSpaceEngine;
@@ -82,29 +84,66 @@
     }
 
     /// <summary>
-    /// One line for chat or commands; Enter sends it.
+    /// One line for chat or commands; Enter sends it, and Up and Down bring back lines sent
+    /// earlier so they can be sent again or edited first.
     /// </summary>
     class QuickChat : St35Form
     {
         private TextBox line;
 
+        /// <summary>
+        /// The most lines the history keeps; past this the oldest one is dropped.
+        /// </summary>
+        private const int maxHistory = 50;
+
+        /// <summary>
+        /// Lines sent earlier, oldest first. Blank lines and a repeat of the newest line are not
+        /// stored.
+        /// </summary>
+        private List<string> history = new List<string>();
+
+        /// <summary>
+        /// The history entry shown in the line. It equals history.Count on the fresh line, that is
+        /// while nothing from the history is shown.
+        /// </summary>
+        private int historyIndex = 0;
+
+        /// <summary>
+        /// What was typed on the fresh line before browsing began, shown again when Down goes past
+        /// the newest entry.
+        /// </summary>
+        private string draft = String.Empty;
+
         public QuickChat(St35Window w)
             : base("Gyorscset")
         {
             line = add(new TextBox());
             line.KeyDown += delegate(object sender, KeyEventArgs e)
             {
-                if (e.KeyCode != Keys.Return)
-                    return;
-                // Suppressing the key press stops the Enter from being handled further by the text
-                // box itself.
-                e.SuppressKeyPress = true;
-                string text = line.Text;
-                // The line is cleared and the form hidden before the command is sent, so the next
-                // time it opens it starts empty.
-                line.Text = String.Empty;
-                Hide();
-                w.sendCommand(text);
+                switch (e.KeyCode)
+                {
+                    case Keys.Return:
+                        // Suppressing the key press stops the Enter from being handled further by
+                        // the text box itself.
+                        e.SuppressKeyPress = true;
+                        string text = line.Text;
+                        // The line is recorded, then cleared and the form hidden before the
+                        // command is sent, so the next time it opens it starts empty.
+                        remember(text);
+                        line.Text = String.Empty;
+                        Hide();
+                        w.sendCommand(text);
+                        break;
+                    case Keys.Up:
+                        // The arrows are suppressed too, so only the history acts on them.
+                        e.SuppressKeyPress = true;
+                        browse(-1);
+                        break;
+                    case Keys.Down:
+                        e.SuppressKeyPress = true;
+                        browse(1);
+                        break;
+                }
             };
         }
 
@@ -118,6 +157,40 @@
                 Activate();
                 line.Focus();
             }
+        }
+
+        /// <summary>
+        /// Moves through the history by step entries, -1 towards older lines and 1 towards newer
+        /// ones. It stops at the oldest entry and at the fresh line instead of wrapping around.
+        /// </summary>
+        private void browse(int step)
+        {
+            int target = historyIndex + step;
+            if (target < 0 || target > history.Count)
+                return;
+            // Leaving the fresh line keeps what was typed there, so coming back restores it.
+            if (historyIndex == history.Count)
+                draft = line.Text;
+            historyIndex = target;
+            line.Text = historyIndex == history.Count ? draft : history[historyIndex];
+            // The caret goes to the end so typing continues after the recalled text.
+            line.SelectionStart = line.Text.Length;
+        }
+
+        /// <summary>
+        /// Records a sent line as the newest history entry and returns browsing to an empty fresh
+        /// line. For example, sending "hello" twice stores it once.
+        /// </summary>
+        private void remember(string text)
+        {
+            if (text.Trim().Length != 0 && (history.Count == 0 || history[history.Count - 1] != text))
+            {
+                history.Add(text);
+                if (history.Count > maxHistory)
+                    history.RemoveAt(0);
+            }
+            historyIndex = history.Count;
+            draft = String.Empty;
         }
     }
 
